A vertical box slot has four settings: size, padding, horizontal alignment and vertical alignment. Today each has to be read and set on its own, and there is no way to hold them together as a value. Moving one slot's arrangement to another means four reads and four calls, and Size and Padding hand out live pointers, not copies. I want to take all the settings at once, keep them independently of the slot, and apply all or only some, either in place or through the engine. The raw slot struct should support reading and in-place writing too. Existing members must keep working unchanged.

The wrapper exposes the slot's four settings one at a time. Size and Padding are pointers computed from the object's base address plus a named offset, and the two alignments are properties that read and write at their own offsets. Beside those are the Set methods, which according to the header comment pass the new value to ProcessEvent under the engine function's name. Both routes are complete for a single setting, but neither has any notion of the slot's arrangement as a whole.

That gap shows as soon as someone wants to copy a slot's look or remember it and restore it later. AddChildToVerticalBox and SlotAsVerticalBoxSlot both hand out a nullable UVerticalBoxSlot, so a caller naturally ends up holding one slot it likes and another it wants to match. It then has to dereference two pointers, read two properties and issue four calls, and nothing catches a forgotten setting.

There is a subtler trap in the pointer members. A caller who stores Padding in a local to restore later has stored an address, not a margin. Once the slot's padding changes, the stored pointer shows the new margin and the old one is gone. The alignment properties do not have this problem because they return values, so the four settings behave differently when someone tries to save them. A combined value has to dereference both pointers at the moment of reading.

I want a small plain struct, VerticalBoxSlotLayout, with one nullable field per setting. Null means that the setting is left alone. Reading a slot always fills all four, while a caller building one by hand fills only what matters. This gives full copies and partial updates with one type, and C#'s with expression lets a caller take a full reading and blank out a part before applying it elsewhere.

The alternative I considered is a method with four optional parameters. It handles partial updates, but it gives nothing to store or pass around, so reading would still need its own type. A flags enum beside a struct of plain values also works, but then the mask and the values can disagree: someone can fill in a padding and forget its flag. Nullable fields keep presence and value together. I also leave UVerticalBoxSlot_Repr out of this role, since it mirrors all 96 bytes of the native object, including the Super region, and copying it over another slot would overwrite far more than four settings.

The class already draws a line between touching memory and calling the engine, and I keep it. Layout becomes a property that reads all four settings and, when assigned, writes the non-null ones in place, just as assigning HorizontalAlignment does. SetLayout takes the same value and forwards each non-null part to the matching Set method. The naming follows the pattern that is already there, so someone who knows the difference between the HorizontalAlignment property and SetHorizontalAlignment can guess this one.

Making Layout assignment go through the engine is tempting, because it is probably what most callers want for a slot already on screen. But it would make one property act differently from its neighbours, and there are wrappers that sit on a bare struct: ToManaged pins a UVerticalBoxSlot_Repr and wraps that address. For memory like that an in-place write is the sensible operation, while an engine call needs a real object behind it. Keeping two explicit routes leaves the choice with the caller.

SetLayout does not compare the incoming values with what the slot holds now. Skipping equal values looks like a cheap saving, yet it would go wrong after in-place writes: the memory already holds the new value, the comparison finds no difference, and the engine call never happens. Sending every non-null part is predictable. It also means that passing a slot's own Layout to SetLayout sends its present fields through all four engine calls. Whether each engine function refreshes the widget when its value has not changed is something I would still check.

Take a layout where only the horizontal alignment is set, with underlying value 2, and the other three fields are null. Today the caller reaches for SetHorizontalAlignment directly, which is fine for one setting. With SetLayout the same value results in exactly one forwarded call, to SetHorizontalAlignment, and size, padding and vertical alignment are not touched. A default layout has four nulls, so SetLayout makes no calls and assigning it to Layout writes nothing.

For the copy case, suppose slot A has horizontal alignment byte 2 and vertical alignment byte 3, and slot B has 0 and 0. At present a caller who copies only the first ends with B at 2 and 0 and gets no hint that something is missing. With the new members, passing A's Layout to B's SetLayout forwards all four settings, so 2 and 3 both go to B along with the size and the margin. If A's alignment later changes to 1, the layout taken earlier still says 2.

The raw struct deserves the same property. UVerticalBoxSlot_Repr carries the size at offset 56, the padding at 64 and the alignments at 88 and 89 as ordinary fields, so reading and writing them together needs neither a factory nor a wrapper. It gets only the in-place route, because it has no object to send engine calls to. A property adds no storage, so the explicit offsets and the declared size of 96 stay as they are.

On the wrapper I build Layout from the existing members and do not delegate to the raw struct through Repr. The wrapper's accessors take their offsets from the shared table, whereas the struct's are fixed. If the two ever disagreed, a Layout that went through Repr would return something other than what Size and Padding show on the same object. Going through the members guarantees that the combined view matches the individual ones.

Some comments need attention. The header says the Set methods pass their value to ProcessEvent under the engine function's name, and that is not literally true of SetLayout, which is no engine function and only forwards. I say so there. Padding has no remark about being a live pointer, so I add one that points to Layout for a copy, and the horizontal alignment setter gets a note that it writes memory only. The new struct is documented as purely managed, because its nullable fields do not match any native layout and it must never be handed to the engine by address.

Tests can cover most of this without a running engine. On a zeroed UVerticalBoxSlot_Repr, assigning a layout with only a padding should change that field and leave the size and both alignments at zero; a reading should have all four fields non-null and should not change when the struct is modified afterwards. For the wrapper, a fake IUObject that records ProcessEvent names would pin down that a full layout yields four calls, in the order size, padding, horizontal, vertical, and that a default one yields none. No existing member changes its signature or behaviour, so present callers need no adjustment.

@@ -3,8 +3,10 @@
  * written or set through engine calls. The field accessors add a named offset to the object's base
  * pointer and read or write memory in place. The offsets come from a static table that every
  * instance shares. The Set methods instead pass the new value by address to ProcessEvent, under
- * the engine function's name. UVerticalBoxSlot_Repr lays the same fields out at fixed offsets and
- * can turn a struct back into the wrapper.
+ * the engine function's name; only SetLayout is no engine function itself and forwards to the
+ * others. UVerticalBoxSlot_Repr lays the same fields out at fixed offsets and can turn a struct
+ * back into the wrapper. VerticalBoxSlotLayout holds all or some of the four settings as plain
+ * values, detached from any slot.
  */
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types;
@@ -14,6 +16,10 @@
 using UE.Toolkit.Core.Types.Unreal.Factories.Interfaces;
 namespace UE.Toolkit.P3RTypes;
 
+/// <summary>
+/// Each setting can be reached alone, or together with the others through Layout and SetLayout.
+/// Properties and pointers work on memory in place; the Set methods go through the engine.
+/// </summary>
 public class UVerticalBoxSlot : UPanelSlot, ITypeRepr<UVerticalBoxSlot_Repr> {
     /// <summary>
     /// Filled once, by the first constructor that runs with genOffsets true; later instances reuse
@@ -43,10 +49,14 @@
     /// instead of going through SetSize's engine call.
     /// </summary>
     public unsafe FSlateChildSize* Size => (FSlateChildSize*)(Inner.Ptr + GetFieldOffset("Size"));
+    /// <summary>
+    /// Like Size, a pointer into the native object and not a copy. Layout gives a copy.
+    /// </summary>
     public unsafe FMargin* Padding => (FMargin*)(Inner.Ptr + GetFieldOffset("Padding"));
     public unsafe EHorizontalAlignment HorizontalAlignment {
         // The getter reads a single byte at the offset and casts it to the enum.
         get => (EHorizontalAlignment)(*(byte*)(Inner.Ptr + GetFieldOffset("HorizontalAlignment")));
+        // Writes memory only; SetHorizontalAlignment and SetLayout go through the engine.
         set => *(EHorizontalAlignment*)(Inner.Ptr + GetFieldOffset("HorizontalAlignment")) = value;
     }
     public unsafe EVerticalAlignment VerticalAlignment {
@@ -54,6 +64,30 @@
         set => *(EVerticalAlignment*)(Inner.Ptr + GetFieldOffset("VerticalAlignment")) = value;
     }
 
+    /// <summary>
+    /// Reading copies all four settings out of the native object, so the result does not follow
+    /// later changes to the slot. Assigning writes the settings that are not null in place,
+    /// without an engine call; use SetLayout to go through the engine.
+    /// </summary>
+    public unsafe VerticalBoxSlotLayout Layout {
+        get => new() {
+            Size = *Size,
+            Padding = *Padding,
+            HorizontalAlignment = HorizontalAlignment,
+            VerticalAlignment = VerticalAlignment,
+        };
+        set {
+            if (value.Size is { } size)
+                *Size = size;
+            if (value.Padding is { } padding)
+                *Padding = padding;
+            if (value.HorizontalAlignment is { } horizontal)
+                HorizontalAlignment = horizontal;
+            if (value.VerticalAlignment is { } vertical)
+                VerticalAlignment = vertical;
+        }
+    }
+
     // -------- NATIVE METHODS --------- //
 
     public unsafe void SetHorizontalAlignment(EHorizontalAlignment InHorizontalAlignment) {
@@ -66,6 +100,21 @@
                 new ByteParam(new((byte*)&InHorizontalAlignment)),
             ],
             out ReturnValue);
+    }
+
+    /// <summary>
+    /// Makes one engine call for each setting that is not null. Values are not compared with the
+    /// slot's current ones, since fields written in place would then never reach the engine.
+    /// </summary>
+    public void SetLayout(VerticalBoxSlotLayout InLayout) {
+        if (InLayout.Size is { } size)
+            SetSize(size);
+        if (InLayout.Padding is { } padding)
+            SetPadding(padding);
+        if (InLayout.HorizontalAlignment is { } horizontal)
+            SetHorizontalAlignment(horizontal);
+        if (InLayout.VerticalAlignment is { } vertical)
+            SetVerticalAlignment(vertical);
     }
 
     /// <summary>
@@ -107,6 +156,18 @@
             ],
             out ReturnValue);
     }
+}
+
+/// <summary>
+/// The settings of a vertical box slot as plain values. A null field means that the setting is
+/// left alone when the layout is applied. This type is managed only: it matches no native struct
+/// and must not be passed to the engine by address.
+/// </summary>
+public struct VerticalBoxSlotLayout {
+    public FSlateChildSize? Size;
+    public FMargin? Padding;
+    public EHorizontalAlignment? HorizontalAlignment;
+    public EVerticalAlignment? VerticalAlignment;
 }
 
 [StructLayout(LayoutKind.Explicit, Pack = 8, Size = 96)]
@@ -121,6 +182,24 @@
     [FieldOffset(64)] public FMargin Padding;
     [FieldOffset(88)] public EHorizontalAlignment HorizontalAlignment;
     [FieldOffset(89)] public EVerticalAlignment VerticalAlignment;
+
+    /// <summary>
+    /// Same as Layout on the wrapper, but uses this struct's fixed offsets.
+    /// </summary>
+    public VerticalBoxSlotLayout Layout {
+        get => new() {
+            Size = Size,
+            Padding = Padding,
+            HorizontalAlignment = HorizontalAlignment,
+            VerticalAlignment = VerticalAlignment,
+        };
+        set {
+            Size = value.Size ?? Size;
+            Padding = value.Padding ?? Padding;
+            HorizontalAlignment = value.HorizontalAlignment ?? HorizontalAlignment;
+            VerticalAlignment = value.VerticalAlignment ?? VerticalAlignment;
+        }
+    }
 
     public UVerticalBoxSlot ToManaged(IUnrealFactory factory) {
         // Pins this struct and wraps its address, so the resulting object reads and writes this
